On the DAI FM accessories screen, an instrument-settings requery refreshes the binaural settings and announces a change of IsEnabled, but ignores everything else that depends on the selected instruments. Side coupling is set up only when the screen is initialized, so it can lag behind a changed selection. Nothing tells listeners that HasContentToShow has flipped.

A requery should bring side coupling up to date when its precondition has changed, and leave it alone otherwise. Views should be able to bind to whether coupling applies, and listeners should be told when HasContentToShow really changes. Existing IsEnabled behaviour must stay.

The screen has two kinds of state. IsEnabled comes from the two binaural children, DAIProgramChange and StartupProgram. The rest comes straight from the instrument selection: HasContentToShow asks whether any selected instrument has a DAI connector, and the coupling condition asks whether the fitting is binaural and every selected instrument has one. The requery handler looks after the first kind only.

In that handler the binaural children are initialized again, IsEnabled is recomputed, and IsEnabledChanged is raised if the value differs. The handler then ends. SideCoupling gets no call there, although Initialize finishes with SideCoupling.Initialize(). The coupling condition is handed over as a delegate, so it can give a fresh answer at any time, but a fresh answer helps only if somebody asks for it. SideCouplingData probably asks during its own Initialize, and that is worth confirming.

HasContentToShow has a related gap. Its getter reads the selection on every access, so whoever asks gets a correct answer. What is missing is any signal that the answer has changed. IsEnabled has both a backing value and an event, whereas this property has neither, so a listener that read it once has no reason to read it again.

The smallest conceivable fix is to call SideCoupling.Initialize() on every requery. I don't want that. A requery is suggested for instrument settings in general, and most of those probably have nothing to do with which instruments are fitted. If initializing side coupling puts it back to its default, a user who has deliberately separated the sides would lose that choice at an unrelated moment. Initializing only when the precondition has changed avoids this, because at that point the earlier choice no longer rests on the same situation.

That needs a remembered value to compare with. I make it a read-only public property, IsSideCouplingAvailable, kept in the same backing store as IsEnabled. It then does two jobs: it is the previous value for the comparison, and it is something a view can bind to in order to show or hide the coupling control. SetBackingValue presumably raises the usual property notification, as it would for IsEnabled, so no separate event is needed for it.

For HasContentToShow I considered the same move to a backing value and decided against it. The property is meaningful today before Initialize has run, since it goes to the selection directly. A stored value would read false until something filled it. So the getter stays live, and a private field, hadContentToShow, holds only the last value seen. The announcement becomes a HasContentToShowChanged event shaped like IsEnabledChanged, including the empty starting handler.

The condition itself moves out of the constructor's local lambda into a private method, ShouldCoupleInstruments, because the view model now has to evaluate it as well. The factory receives that method in place of the lambda, so SideCoupling and the new property share one definition and cannot drift apart. It is still evaluated on each call. I don't pass IsSideCouplingAvailable to the factory, because that would turn a live condition into a remembered one.

Take a binaural fitting where both instruments have a connector when the screen is initialized, and suppose the left one is then replaced by one without. The condition goes from true to false. Under the present handler SideCoupling hears nothing. With the new lines IsSideCouplingAvailable goes from true to false and SideCoupling.Initialize() runs once. HasContentToShow is true before and after, because the right instrument still has a connector, so HasContentToShowChanged stays silent.

Now take a single instrument without a connector in a fitting that is not binaural, replaced by one that has a connector. HasContentToShow goes from false to true. Today that happens without any signal; afterwards the event fires once. The coupling condition is false both times, so side coupling is not touched. A second requery with the same selection finds true against a remembered true and raises nothing.

Order matters in two places. Inside the coupling refresh I store the new value before calling SideCoupling.Initialize(), so that if the initialization leads to another requery, the nested call compares against the new value and doesn't start over. In the handler I refresh coupling and the content state before raising either event. A listener on IsEnabledChanged that also looks at coupling therefore sees the screen fully updated. IsEnabledChanged still depends on the same comparison of wasEnabled with IsEnabled, and it still comes first of the two events.

Initialize must record both remembered values, otherwise the first requery would compare against false and could announce a change that never took place. It keeps calling SideCoupling.Initialize() unconditionally, as now. It raises neither event, in line with IsEnabled, which is also set there without IsEnabledChanged being raised. One consequence is that Initialize now reads the lazy selection itself. That should be harmless, since setting up coupling probably needs the same object, but a test that supplies an incomplete selection double may have to fill in its instruments.

A requery arriving before Initialize is the remaining corner. Both remembered values are then false, so a selection that does satisfy the conditions counts as a change: coupling is initialized and the content event fires. I accept that, since the first known answer really is news to a listener, and the later Initialize sets coupling up again anyway.

Compatibility is straightforward. DaiFmAccessoriesView and DaiFmAccessoriesOldView are both registered against this view model, so the constructor parameters and the existing members keep their names and types. The new event lives on the class alone; I leave IContentAware as it is, because widening it would oblige every other implementer to follow. Neither view has to bind to the new property for the coupling refresh to take effect.

Tests should drive the handler with a controllable selection. They should pin down that an unchanged selection causes no further SideCoupling initialization, that a change of the condition in either direction causes exactly one, and that IsSideCouplingAvailable follows it. For content, a flip raises HasContentToShowChanged once and an unchanged value raises nothing, including on the first requery after Initialize. A last case should change IsEnabled and the content state together and check that a listener on IsEnabledChanged already sees the refreshed coupling value.

@@ -5,7 +5,10 @@
  * builds the children from their factories. Initialize, the subscribe pair and the
  * instrument-settings requery handler pass each call on to the children. The screen-level
  * IsEnabled is derived from the two binaural children after they are initialized, and a change to
- * it during requery is announced through IsEnabledChanged.
+ * it during requery is announced through IsEnabledChanged. State that follows from the instrument
+ * selection is kept in step during requery as well: side coupling is initialized again when its
+ * precondition has changed, and a change of HasContentToShow is announced through
+ * HasContentToShowChanged.
  */
 using System;
 using System.Linq;
@@ -31,9 +34,21 @@
         private readonly Lazy<ISelectionSupport> selectionSupport;
 
         /// <summary>
+        /// The value of HasContentToShow when it was last checked. It serves only to detect a
+        /// change; HasContentToShow itself always reads the current selection.
+        /// </summary>
+        private bool hadContentToShow;
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event EventHandler IsEnabledChanged = delegate { };
+
+        /// <summary>
+        /// Raised when a requery finds that HasContentToShow has changed. Like IsEnabledChanged it
+        /// is not raised by Initialize, and it starts with an empty handler.
+        /// </summary>
+        public event EventHandler HasContentToShowChanged = delegate { };
 
         [ImportingConstructor]
         public DaiFmAccessoriesViewModel(
@@ -57,13 +72,9 @@
                                      Right = mRelativeToDaiDataFactory(StrictSide.Right)
                                  };
 
-            // A delegate rather than a value, so the condition is evaluated each time it is
-            // invoked, not once here. Coupling applies only when the fitting is binaural and every
-            // selected instrument has a DAI connector.
-            Func<bool> shouldCoupleInstruments = () => selectionSupport.Value.IsBinaural &&
-                                                       selectionSupport.Value.Instruments.All(InstrumentFeatures.HasDAIConnector);
-
-            SideCoupling = sideCouplingDataFactory(shouldCoupleInstruments);
+            // The method is passed rather than its result, so the condition is evaluated each time
+            // it is invoked, not once here.
+            SideCoupling = sideCouplingDataFactory(ShouldCoupleInstruments);
         }
 
         public UICommand UpdateFirmwareCommand
@@ -79,6 +90,10 @@
         public ObservableSideable<MRelativeToDaiData> MRelativeToDai { get; private set; }
         public DAIStartupProgramData StartupProgram { get; private set; }
 
+        /// <summary>
+        /// Read from the current instrument selection on each access. A change found during
+        /// requery is announced through HasContentToShowChanged.
+        /// </summary>
         public bool HasContentToShow
         {
             // True as soon as any selected instrument has a DAI connector; with no instruments it
@@ -86,10 +101,31 @@
             get { return selectionSupport.Value.Instruments.Any(InstrumentFeatures.HasDAIConnector); }
         }
 
+        /// <summary>
+        /// Whether side coupling applies to the selected instruments, as of the last Initialize or
+        /// requery. Views can bind to it to show or hide the coupling control.
+        /// </summary>
+        public bool IsSideCouplingAvailable
+        {
+            get { return GetBackingValue<bool>(); }
+            private set { SetBackingValue(value); }
+        }
+
         public bool IsEnabled
         {
             get { return GetBackingValue<bool>(); }
             set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Coupling applies only when the fitting is binaural and every selected instrument has a
+        /// DAI connector.
+        /// </summary>
+        private bool ShouldCoupleInstruments()
+        {
+            var selection = selectionSupport.Value;
+            return selection.IsBinaural &&
+                   selection.Instruments.All(InstrumentFeatures.HasDAIConnector);
         }
 
         public override void Initialize()
@@ -106,6 +142,12 @@
             // M-relative settings play no part in it.
             IsEnabled = DAIProgramChange.IsEnabled || StartupProgram.IsEnabled;
 
+            // Recorded here so that the first requery compares with the selection the screen was
+            // initialized for. No change is announced on this path.
+            hadContentToShow = HasContentToShow;
+            IsSideCouplingAvailable = ShouldCoupleInstruments();
+
+            // Unlike during requery, side coupling is always set up here.
             SideCoupling.Initialize();
         }
 
@@ -137,10 +179,51 @@
             // and the event fires once; an unchanged value raises nothing.
             var wasEnabled = IsEnabled;
             IsEnabled = DAIProgramChange.IsEnabled || StartupProgram.IsEnabled;
+
+            // Everything is refreshed before the first event is raised, so a handler of either
+            // event sees the whole screen up to date.
+            RefreshSideCoupling();
+            var contentChanged = RefreshContentState();
+
             if (wasEnabled != IsEnabled)
             {
                 IsEnabledChanged(this, EventArgs.Empty);
             }
+
+            if (contentChanged)
+            {
+                HasContentToShowChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Initializes side coupling again, but only when its precondition has changed, so that an
+        /// unrelated requery leaves the current coupling alone.
+        /// </summary>
+        private void RefreshSideCoupling()
+        {
+            var isAvailable = ShouldCoupleInstruments();
+            if (isAvailable == IsSideCouplingAvailable)
+            {
+                return;
+            }
+
+            // Stored before the call, so a requery caused by the initialization compares with the
+            // new value and does not initialize again.
+            IsSideCouplingAvailable = isAvailable;
+            SideCoupling.Initialize();
+        }
+
+        /// <summary>
+        /// Remembers the current HasContentToShow and returns whether it differs from the value
+        /// remembered before.
+        /// </summary>
+        private bool RefreshContentState()
+        {
+            var hasContent = HasContentToShow;
+            var hasChanged = hasContent != hadContentToShow;
+            hadContentToShow = hasContent;
+            return hasChanged;
         }
 
         protected override void AddCommands()
